The original-files list does not treat its date range consistently. On first opening, the grid lists every stored file even though the pickers show the last fifteen days. If only one end of the range is filled in, the page warns the user and then runs the search anyway. A start date later than the end date passes silently and gives an empty grid. The range should be applied on the first load as well. A range that is incomplete or reversed should stop the search with a message, and the grid should keep what it already shows.

Today LoadData does two jobs in the wrong order. It first appends the whole filter to queryString: a lower bound on St_OriginalDate, an upper bound padded with " 23:59:59", and an optional St_OriginalName like clause. Only then does it check whether exactly one of the two pickers is empty. When that check fails it writes an alert and returns, but it returns void. Every caller except the download handler, namely BtnSelect_Click, the "Rebind" AJAX branch, the grid's group, sort and page handlers and the delete handler, calls datashow straight afterwards no matter what happened. So the alert is shown and the filter that was already built is sent to GetList anyway.

Here is a concrete case. The start is 2024-03-01 and the end picker is cleared. The null end falls back to DateTime.MaxValue, so the filter becomes " St_OriginalDate >= '2024-03-01'  and  St_OriginalDate <= '9999-12-31 23:59:59'". The user gets "结束时间段不能为空!" and also a grid of everything since 2024-03-01. The message says the search was refused, but the grid shows that it ran. A reversed range is the other gap. With start 2024-03-20 and end 2024-03-10, the filter is " St_OriginalDate >= '2024-03-20'  and  St_OriginalDate <= '2024-03-10 23:59:59'". Nothing can match, so the grid is just empty and gives no hint why.

The first load has its own gap. Page_Load sets RdpStart to fifteen days ago and RdpEnd to now, then calls datashow directly. LoadData has not run in that request, so queryString is still "". GetList is probably given no condition at all and returns every stored row. The pickers claim a range that the grid does not honour until the user presses the query button.

My plan is to make LoadData report whether the range is usable. It will run all its checks before it touches queryString. A small helper will then bind only on success. LoadData becomes private bool LoadData(). The two existing one-end-missing checks move to the top and return false. A third check rejects a start whose date part is later than the end's date part, with the alert "开始时间不能晚于结束时间!" in the same style as the existing messages. Only after all three pass is the filter appended.

LoadData keeps its catch block, which logs and redirects, exactly as it is. A bool method still needs a return on every path, so I declare a local valid before the try, set it to true once the filter is built, and return it after the catch. The catch itself needs no change.

I compare .Date on both values, not the full DateTime. The filter formats both bounds as yyyy-MM-dd and widens the end to the last second of its day, so the query only deals in whole days. Comparing times would reject cases like a start at 15:00 and an end at 09:00 on the same day, even though the filter would cover that whole day correctly. The first load shows why this matters: the default start is DateTime.Now.AddDays(-15) with the current time, and the end is DateTime.Now. Their dates are fifteen days apart, so the check passes.

The code already offers another approach: keep LoadData void and repeat the checks in each caller. That would copy the same conditions into half a dozen handlers. A single RefreshGrid method that calls datashow only when LoadData returns true keeps the rule in one place. Each handler's "LoadData(); datashow();" pair becomes one call. Page_Load's first-load branch uses the same helper, so the initial grid now reflects the default range. On that first request LoadData builds " St_OriginalDate >= '<today minus 15>'  and  St_OriginalDate <= '<today> 23:59:59'" before datashow runs. The page still renders normally, but the first list is narrower than before. That is intended, and the task says so.

When the range is rejected, I skip datashow rather than binding with an empty filter. Binding with no filter would quietly show everything again, which is the confusing result I am trying to remove. Skipping the bind leaves the grid with whatever it held from its last successful bind. That fits the message: the new search was refused and the old result stands. For sorting, paging and grouping this means the grid does not move while the pickers hold a bad range, and the alert explains why.

The delete handler needs a decision of its own. Original.Delete works on the row's key and has nothing to do with the date filter, so the deletion should still happen. Only the reload after it goes through RefreshGrid. With a bad range the row is gone from the database but still appears until the next valid search. The existing comment there says the reload always removes the row from view, so I will reword it to say the refresh depends on a usable range. The summary above the grid handlers gets a similar note. The comment in datashow about LoadData never having run on the first load becomes false, so I will rewrite it to say callers reach datashow through RefreshGrid, and that the filter is empty only when datashow is called on its own. The MinValue comment in LoadData also changes: the open lower bound can now arise only when both pickers are empty, because a single empty picker is rejected first.

The download handler calls LoadData in its two early-exit branches and ignores the result. Those calls still compile with a bool return and behave as before, since they never bind. I will leave them alone, because they have nothing to do with the range rules. The "Rebind" AJAX argument still refreshes only on that exact value. Only what happens inside that branch changes.

Both-empty pickers remain accepted, as before. None of the three checks fires, and the filter falls back to MinValue and MaxValue as it does now. I am not changing that path. The task is about partial and reversed ranges and the first load, not about a fully cleared range.

A test should pin down four things. A GET of the page must still return the list page as it does today; the existing test does exactly that GET. The first grid after that GET should contain only rows dated within the default fifteen-day window. Posting the query button with start after end should produce the new alert and leave the grid rows unchanged. Posting with only a start date should produce "结束时间段不能为空!" without the grid switching to the unbounded result it shows today.

@@ -60,7 +60,9 @@
                 {
                     RdpStart.DbSelectedDate = DateTime.Now.AddDays(-15);
                     RdpEnd.DbSelectedDate = DateTime.Now;
-                    datashow();
+                    // The default range is applied on the first load too, so the first grid
+                    // matches the dates the pickers show.
+                    RefreshGrid();
                 }
                 // Returning false stops the postback, so these buttons only run client script.
                 // They are set on every request, not only the first.
@@ -141,12 +143,37 @@
             }
         }
 
-        private void LoadData()
-        {
-            try
-            {
-                // With no start date, DateTime.MinValue prints as "0001-01-01", so the lower bound
-                // is open.
+        /// <summary>
+        /// Checks the date range and, when it is usable, appends the filter to queryString.
+        /// Returns false after alerting the user when only one end is given or the start day
+        /// falls after the end day; queryString is left untouched in that case.
+        /// </summary>
+        private bool LoadData()
+        {
+            bool valid = false;
+            try
+            {
+                // A nullable date with no value prints as "". These checks run before the filter
+                // text is built, so an unusable range never reaches GetList.
+                if (RdpStart.SelectedDate.ToString() != "" && RdpEnd.SelectedDate.ToString() == "")
+                {
+                    Response.Write("<script>alert('结束时间段不能为空!')</script>");
+                    return false;
+                }
+                if (RdpStart.SelectedDate.ToString() == "" && RdpEnd.SelectedDate.ToString() != "")
+                {
+                    Response.Write("<script>alert('开始时间段不能为空!')</script>");
+                    return false;
+                }
+                // Only the day parts are compared, matching the whole-day filter below, so a
+                // start later in the same day as the end is still accepted.
+                if (RdpStart.SelectedDate.HasValue && RdpEnd.SelectedDate.HasValue && RdpStart.SelectedDate.Value.Date > RdpEnd.SelectedDate.Value.Date)
+                {
+                    Response.Write("<script>alert('开始时间不能晚于结束时间!')</script>");
+                    return false;
+                }
+                // With both dates empty, DateTime.MinValue prints as "0001-01-01", so the lower
+                // bound is open.
                 queryString = queryString + " St_OriginalDate >= '" + (RdpStart.SelectedDate ?? DateTime.MinValue).ToString("yyyy-MM-dd") + "'";
                 // Appending " 23:59:59" keeps rows from the whole end day; an end date D gives
                 // "St_OriginalDate <= 'D 23:59:59'".
@@ -157,28 +184,18 @@
                     // becomes a''b.
                     queryString = queryString + " and  St_OriginalName like '%" + TxtFileName.Text.ToString().Replace("'", "''") + "%'";
                 }
-                // A nullable date with no value prints as "". These checks run after the filter
-                // text is built.
-                if (RdpStart.SelectedDate.ToString() != "" && RdpEnd.SelectedDate.ToString() == "")
-                {
-                    Response.Write("<script>alert('结束时间段不能为空!')</script>");
-                    return;
-                }
-                if (RdpStart.SelectedDate.ToString() == "" && RdpEnd.SelectedDate.ToString() != "")
-                {
-                    Response.Write("<script>alert('开始时间段不能为空!')</script>");
-                    return;
-                }
-            }
-            catch (Exception errer)// 捕获错误
-            {
-                string path = Server.MapPath("..\\UserError.txt");// 指定要写入的文件
-                using StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Unicode);// 指定编码格式
-                sw.WriteLine(errer.Message.ToString() + errer.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);//编辑用户信息
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + errer.Message.ToString() + ",请与管理员联系！");// 页面跳转
-            }
+                valid = true;
+            }
+            catch (Exception errer)// 捕获错误
+            {
+                string path = Server.MapPath("..\\UserError.txt");// 指定要写入的文件
+                using StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Unicode);// 指定编码格式
+                sw.WriteLine(errer.Message.ToString() + errer.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);//编辑用户信息
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + errer.Message.ToString() + ",请与管理员联系！");// 页面跳转
+            }
+            return valid;
         }
 
         // DataBind;
@@ -188,8 +205,8 @@
             {
                 BoundColumn();   
                 
-                // On the first load LoadData has not run, so the filter string passed here is
-                // empty.
+                // Callers go through RefreshGrid, so LoadData has already built the filter; called
+                // on its own, the filter string passed here is empty.
                 DataSet ds = Original.GetList(queryString);
              
                 RgdOriginal.DataSource = ds.Tables[0];
@@ -206,10 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the filter and binds the grid, but only when the date range passes the checks
+        /// in LoadData; otherwise the grid keeps what it showed before.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (LoadData())
+            {
+                datashow();
+            }
+        }
+
         protected void BtnSelect_Click(object sender, EventArgs e)
         {
-            LoadData();  
-            datashow();
+            RefreshGrid();
         }
 
         protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
@@ -219,8 +247,7 @@
                 // Only the "Rebind" argument refreshes the grid; any other argument does nothing.
                 if (e.Argument == "Rebind")
                 {
-                    LoadData();
-                    datashow();
+                    RefreshGrid();
                 }
             }
             catch (Exception errer)// 捕获错误
@@ -317,32 +344,29 @@
 
         /// <summary>
         /// The data source is not kept across postbacks, so grouping, sorting and paging each
-        /// rebuild the filter and bind again.
+        /// rebuild the filter and bind again; an unusable date range leaves the grid as it was.
         /// </summary>
         protected void RgdOriginal_GroupsChanging(object source, GridGroupsChangingEventArgs e)
         {
-            LoadData();
-            datashow();
+            RefreshGrid();
         }
 
         protected void RgdOriginal_SortCommand(object source, GridSortCommandEventArgs e)
         {
-            LoadData();
-            datashow();
+            RefreshGrid();
         }
 
         protected void RgdOriginal_PageIndexChanged(object source, GridPageChangedEventArgs e)
         {
-            LoadData();
-            datashow(); 
+            RefreshGrid();
         }
 
         protected void RgdOriginal_DeleteCommand(object source, GridCommandEventArgs e)
         {
-            // Deletes by the row's data key, then reloads so the grid no longer shows the row.
+            // Deletes by the row's data key whatever the date range, then reloads so the grid no
+            // longer shows the row; with an unusable range the reload waits for the next search.
             Original.Delete(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["St_OriginalId"].ToString());
-            LoadData();
-            datashow();
+            RefreshGrid();
         }
     }
 }
